The invoice totals query returns amounts already reduced by the documents linked to the invoice, but nothing lets a caller see which documents were deducted. A remaining subtotal of 50 on an invoice of 100 cannot be explained to a user. We want to obtain, for an invoice series, the rows that make up that deduction, consistent with the totals for current and historical invoices alike.

SacarTotalesFactura takes a series and gives back net figures: the master's subtotal, totalfactura and the other amounts, each minus a SUM over the rows whose NombreTransporte equals that series. The aggregation throws away the identity of those rows. With a subtotal of 100 and linked rows of 30 and 20, the caller gets total12 as 50 and has no way to learn that two documents were involved, or which ones. The same 50 would come from a single linked row of 50.

I want a separate lookup, SacarDocumentosAplicados, that returns the linked rows themselves. Widening the totals query is the other candidate, but it groups down to the master's amounts, so adding the linked series to it would split the sums and change what existing callers receive. A separate method leaves the totals SQL exactly as it is. I return every column of the linked rows, since a screen explaining the deduction probably needs the document type and the amounts as well as the series, and I order by Serie_Factura so the list is stable.

The delicate part is choosing between tbl_maestrofact and tbl_maestrofact_1. The usual pattern here, described in the header comment, repeats a query against the _1 table when the first one returns no rows. Copied literally, that would be wrong for this lookup: an invoice in tbl_maestrofact with nothing linked gives an empty result, which is a correct answer, yet the fallback would go on to the _1 table and could bring back rows the totals never subtracted. So I first check whether the invoice itself is in tbl_maestrofact, and only switch to the _1 table when it is not. The linked rows then come from the same table as the master, as they do in the totals.

A series found in neither table needs care too. Some row could still carry it in NombreTransporte, and listing that row as a deduction from an invoice that does not exist would mislead. The EXISTS condition requires the master to be in the chosen table, so the result is empty. I prefer EXISTS to a join because a join would repeat each linked row if the master series appeared more than once. For the invoice of 100, the new lookup gives two rows, with subtotals 30 and 20; for one with no linked rows it gives an empty table while total12 stays 100.

Tests should pin down that the subtotals listed add up to the difference between the master's subtotal and total12, for an invoice in each table. They should also cover an invoice in tbl_maestrofact with no linked rows there but a matching NombreTransporte in the _1 table, which must give an empty result, and an unknown series. The header comment needs to mention the new lookup, because its table choice departs from the pattern described there.

@@ -1,8 +1,10 @@
 /*
- * Looks up invoice headers, inventory movement headers, invoice totals and article descriptions by
+ * Looks up invoice headers, inventory movement headers, invoice totals, the documents deducted
+ * from those totals and article descriptions by
  * building SQL strings and running them through the facturaPV proxy. Most lookups query a table
  * first. When it returns no rows, they repeat the same query against the table of the same name
- * with the suffix _1 and return whichever result came last. String arguments pass through Escapar
+ * with the suffix _1 and return whichever result came last. SacarDocumentosAplicados instead
+ * picks its table by where the invoice itself is found. String arguments pass through Escapar
  * before being placed in quoted literals. The SacarFacturaCab pair differ only in which of the two
  * tables their SQL targets, and both hand the query to the proxy's own SacarFacturaCab.
  */
@@ -103,6 +105,27 @@
             return facturaPV.SacarFacturaCab(serie_factura, tipoDocumento, strSQL);
         }
 
+        /// <summary>
+        /// Returns the rows whose NombreTransporte equals this series, the ones that
+        /// SacarTotalesFactura subtracts from the invoice's totals. Empty when nothing is linked
+        /// to the invoice or when the invoice itself does not exist.
+        /// </summary>
+        public DataTable SacarDocumentosAplicados(string serie_factura)
+        {
+            // The table depends on where the invoice is, as in SacarTotalesFactura, and not on
+            // whether linked rows turn up: an invoice without them is a valid empty result.
+            string tabla = "dbo.tbl_maestrofact";
+            string strSQL = "SELECT Serie_Factura FROM " + tabla + " WHERE Serie_Factura='" + Escapar(serie_factura) + "'";
+            DataTable dtCabecera = facturaPV.EjecutarConsulta(strSQL);
+            if (dtCabecera.Rows.Count == 0) tabla = "dbo.tbl_maestrofact_1";
+
+            strSQL = "SELECT D.* FROM " + tabla + " D " +
+                     " WHERE D.NombreTransporte='" + Escapar(serie_factura) + "' " +
+                     " AND EXISTS (SELECT 1 FROM " + tabla + " M WHERE M.Serie_Factura=D.NombreTransporte) " +
+                     " ORDER BY D.Serie_Factura";
+            return facturaPV.EjecutarConsulta(strSQL);
+        }
+
         public DataTable SacarTotalesFactura(string serie_factura)
         {
             DataTable dtTotalFactura = new DataTable();
@@ -110,6 +133,7 @@
             // NombreTransporte equals this series; LEFT JOIN plus ISNULL keeps the master totals
             // when no such rows exist. Example: a subtotal of 100 with linked rows of 30 and 20
             // gives total12 50, and with no linked rows total12 stays 100.
+            // SacarDocumentosAplicados returns those linked rows one by one.
             string strSQL = "SELECT (M.subtotal-ISNULL(SUM(D.subtotal),0)) AS total12, " +
                              " (M.totalfactura-ISNULL(SUM(D.totalfactura),0)) AS totalfactura, (M.subtotal_noiva" +
                              " -ISNULL(SUM(D.subtotal_noiva),0)) AS total0, " +
